The collect popup stays fully clickable while the platform SDK is deciding whether the multiplied collection succeeded. The player can tap the double button again and start a second request. They can also hit the normal collect button, which hides the popup, while the first request is still open. A result that arrives late is still paid out, even after the popup has closed. That can grant gold twice or grant it to a popup that is no longer there.

While a double request is open, both buttons should look unavailable and ignore taps. A failed result should make them usable again. A late or repeated result should be ignored.

The double button stores `DoubleCallBack` as the platform's `sdkCallBack` and then calls `SDKCallBack(-1)`. Nothing about the popup changes after that. The button keeps its `spEnable` background and stays enabled. The collection button is untouched. `DoubleCallBack` then trusts whatever result arrives. For true, `Reward` sends `SendType.Double` with the current `type` and hides the popup. For false, nothing happens.

The gap is that the popup has no idea a request is open. It offers no visible sign of one and has nothing to check incoming results against.

Take a concrete sequence under the current lines. The player taps double, and the SDK starts its flow. Before it answers, the player taps double again. The callback is reassigned to the same method and a second `SDKCallBack(-1)` goes out. If both report true, `DoubleCallBack(true)` runs twice. That gives two `Send.SendMsg(SendType.Double, type)` calls, the second one on an already inactive popup.

In a second sequence, the player taps double and then taps collect while waiting. `OnBtnCollectionClick` sends `SendType.Collection` and hides the popup. When the SDK later answers true, `Reward` still sends `SendType.Double`. That is a normal collection plus a multiplied one for the same gold.

The fix I want is a small piece of state owned by the popup: a flag that is true from the moment the double request goes out until its answer arrives. Next to it I keep whether the multiplied collection is offered at all for this showing.

Today that second fact lives only in the local `isAllGot` inside `OnEnable`. It is hard-coded to true, and the sprite and enabled state are written directly from it. Since the button appearance now depends on two facts, I store it in a field and compute both buttons from one place.

That one place is a small method that derives each button's look from the two flags. The collection button is usable when no request is pending. The double button is usable when doubling is offered and no request is pending. Usable buttons get `spEnable` and `enabled = true`; others get `spUnable` and `enabled = false`.

This mirrors the `isAllGot` branch exactly, and that branch is where the sprite pairing comes from. I am extending the file's own convention rather than switching to `interactable` or a color tint. `OnEnable` keeps its `isAllGot` variable and its comment, but now stores the value and calls the shared method.

One behavior change follows. `Awake` still sets `imgCollection.sprite = spEnable`, but the collection button's sprite is now also rewritten whenever the buttons refresh. With no request pending it ends up as `spEnable` again, so a fresh showing looks as it does today.

The click handlers get early returns. `OnBtnDoubleClick` returns before playing the click sound when a request is pending or doubling is not offered. Otherwise it raises the pending flag and refreshes the buttons before it stores the callback and calls the SDK.

The order matters. If the SDK answers synchronously from inside `SDKCallBack`, which is plausible in an editor stub, the flag must already be set. Otherwise `DoubleCallBack` would treat the answer as stray and drop it.

`OnBtnCollectionClick` also returns early while a request is pending. With `enabled = false` the Unity button should not raise `onClick` anyway. I still keep the check because it is what actually prevents the double payout, and it costs four lines.

`DoubleCallBack` becomes the gate. If no request is pending, it returns without doing anything. That covers a repeated answer and an answer that arrives after the popup was hidden. Otherwise it clears the flag. On true it calls `Reward("")` as before. On false it refreshes the buttons, so both become usable again and the player can retry or take the normal amount.

I update the comment there, which says a false result "leaves the popup open and sends nothing". That stays true, but it now also re-enables the buttons. I am leaving `Reward` itself alone. It is public and may well be reached by name from elsewhere, so its effect of sending `Double` with `type` and hiding the popup must stay.

Resetting the flag has to happen both when the popup shows and when it hides. `OnEnable` clears it before refreshing, so a new showing never starts locked. `OnDisable` clears it too. If the popup is hidden while a request is open, for instance by `Reward` or by some outside `SetActive(false)`, a later answer then finds no pending request and is ignored.

Today that late answer would still send `Double`. That is the one observable difference for a caller listening to `Send` messages: a double result that arrives after the popup is gone no longer produces a `SendType.Double` message. I think that is the intended outcome, since the player can no longer see the popup the reward belonged to.

I considered clearing `sdkCallBack` on disable instead. I do not know its exact delegate type from here. Blindly nulling it could also drop a callback some other screen has set in the meantime, so gating inside `DoubleCallBack` is the safer choice.

Nothing else a caller uses changes. `SetCollectType` still stores `type` and rewrites `txtDouble` for `Double` and `Thrice`. The existing call from the main window with `(CollectType)objs[0]` compiles and behaves the same, and the listener add and remove pairing in `OnEnable` and `OnDisable` is untouched.

The header comment at the top describes the double flow, so I extend it to say that both buttons are locked while the SDK request is pending, that a failure unlocks them, and that a result with no pending request is ignored.

A test, probably a play-mode one with a fake `PlatformControl` whose `SDKCallBack` does not answer immediately, should pin several things down.

Right after a double click, both images use `spUnable`, both buttons are disabled, and a second click does not call the SDK again. `DoubleCallBack(false)` restores `spEnable` on both buttons and sends nothing. `DoubleCallBack(true)` sends exactly one `Double` with the set type and hides the popup. A second `DoubleCallBack(true)` afterwards sends nothing. Hiding the popup while the request is pending and then answering true also sends nothing.

A synchronous fake that answers inside `SDKCallBack` should still produce exactly one `Double` message.

@@ -3,7 +3,9 @@
  * fills the gold text and adds both click listeners, and OnDisable removes them, so each showing
  * registers them once. A plain collect sends Collection. The double button asks the platform SDK
  * for a result, and on success sends Double with the type set by SetCollectType, then hides the
- * popup.
+ * popup. While that SDK request is pending both buttons show as unavailable and ignore clicks; a
+ * failed result makes them usable again, and a result that arrives while no request is pending
+ * (repeated, or after the popup was hidden) is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,10 @@
     Sprite spEnable;
 
     CollectType type;
+    // True from the double click until the SDK result arrives; both buttons are locked meanwhile.
+    bool isWaitingResult;
+    // Whether the multiplied collection is offered at all for this showing.
+    bool canDouble;
     // Use this for initialization
 
     public void Awake()
@@ -53,16 +59,9 @@
 
         //是否可以双倍收集
         bool isAllGot = true;
-        if (isAllGot)
-        {
-            imgDouble.sprite = spEnable;
-            btnDouble.enabled = true;
-        }
-        else
-        {
-            imgDouble.sprite = spUnable;
-            btnDouble.enabled = false;
-        }
+        canDouble = isAllGot;
+        isWaitingResult = false;
+        RefreshButtons();
 
         btnDouble.onClick.AddListener(OnBtnDoubleClick);
     }
@@ -71,10 +70,17 @@
     {
         btnCollection.onClick.RemoveListener(OnBtnCollectionClick);
         btnDouble.onClick.RemoveListener(OnBtnDoubleClick);
+        // A result arriving after the popup is hidden must not be paid out.
+        isWaitingResult = false;
     }
 
     void OnBtnCollectionClick()
     {
+        // A pending double request owns the popup; a plain collect now would pay out twice.
+        if (isWaitingResult)
+        {
+            return;
+        }
         SingletonMonoBehavior<SoundMgr>.Instance.PlaySound("click");
         Send.SendMsg(SendType.Collection);
         gameObject.SetActive(false);
@@ -82,8 +88,16 @@
 
     void OnBtnDoubleClick()
     {
+        if (isWaitingResult || !canDouble)
+        {
+            return;
+        }
 
         SingletonMonoBehavior<SoundMgr>.Instance.PlaySound("click");
+
+        // Lock before the SDK call, which may answer synchronously.
+        isWaitingResult = true;
+        RefreshButtons();
 
         // The callback is stored before the SDK call so that the result reaches DoubleCallBack.
         SingletonMonoBehavior<PlatformControl>.Instance.sdkCallBack = DoubleCallBack;
@@ -92,10 +106,21 @@
 
     public void DoubleCallBack(bool result)
     {
-        // A false result leaves the popup open and sends nothing.
+        // Only the answer to our own pending request counts; a repeated or late result is ignored.
+        if (!isWaitingResult)
+        {
+            return;
+        }
+        isWaitingResult = false;
+
+        // A false result leaves the popup open, sends nothing and makes both buttons usable again.
         if (result)
         {
             Reward("");
+        }
+        else
+        {
+            RefreshButtons();
         }
     }
 
@@ -107,6 +132,18 @@
     }
 
 
+
+    void RefreshButtons()
+    {
+        bool collectionUsable = !isWaitingResult;
+        bool doubleUsable = canDouble && !isWaitingResult;
+
+        imgCollection.sprite = collectionUsable ? spEnable : spUnable;
+        btnCollection.enabled = collectionUsable;
+
+        imgDouble.sprite = doubleUsable ? spEnable : spUnable;
+        btnDouble.enabled = doubleUsable;
+    }
 
     public void SetCollectType(CollectType _type)
     {
